The sort messages for guardians and servants are maintained as two separate copies of the same thing. Both requests declare and fill the sort key and direction on their own, and both sorted results declare and fill the sorted list on their own, with the list type spelled out in full each time. A change to the common part has to be made twice and can easily drift between the two. Each common part should be stated once for both sides. Every existing sender and listener must keep compiling and must receive the same values, defaults and list reference as today.

The sort messages come in two pairs. SortGuardiansRequest and SortServantsRequest ask for an ordering, while SortedGuardians and SortedServants carry the outcome. Within each pair the two classes have the same core: both requests have an SType and an Asc flag, and both results have a SortList. What differs is the element or key type and a few extras, namely Target and WindowOpen on the guardian request, Maintain on the servant request, and Target on the guardian result.

At present that core is written out on each side. Each request declares its own SType and Asc, and its factory pulls an instance from Inside.Events.Pool, assigns both fields and then assigns its extras. Each result declares its own SortList and assigns it after the same kind of pool call. The comment on SortedServants.SortList even refers the reader to SortedGuardians for its behaviour, so the file already admits that the two are one idea kept in two places.

The risk matters more here than it would for ordinary objects, because these instances are pooled. A factory that forgets to write a field can hand out whatever the previous sender left in it. If someone extends the common part of a request and wires it up in only one of the two factories, the other side compiles and probably carries stale data. Having one place that both declares and fills the common fields makes that mistake harder to make.

I want one abstract generic base per pair. SortRequestEvent<TSort> owns SType and Asc, and SortedListEvent<TItem> owns SortList. The type parameter covers the only real difference in the shared part: GuardianSortType against ServantSortType for the requests, and GuardianType against int for the results. The concrete classes keep their own extras, so nothing guardian-specific leaks into the servant messages.

Moving only the fields would solve half of the problem, since the assignments would still be duplicated. So each base also gets a protected static Take<TEvent>, which pulls the pooled TEvent for a given Header, fills the common fields and returns the instance as the concrete type. Because it returns TEvent, SortGuardiansRequest.GetFromPool can go on to set Target and WindowOpen without a cast. The servant result has no extras, so its factory becomes a single return of Take.

I considered a single base for all four messages, but the four share no field at all, so such a class would hold only the pool call. I also considered collapsing each pair into one generic message with no subclasses. That would break callers: I know that the menu code registers for E.SortedServants and sends E.SortServantsRequest by name, and each of those names is tied to its own Header value. The concrete classes therefore have to stay, with their public names and factories.

The factory signatures are the real contract. GetFromPool on each of the four classes keeps its parameter names, order, defaults and return type. The helper is called Take and not GetFromPool so that it does not join the overload set of the public factories, and it is protected, so senders have no second way to build a message. The fields stay public under the same names, so a listener that reads e.SortList or e.SType needs no change.

Take a guardian request built as SortGuardiansRequest.GetFromPool(k, true), where k is any GuardianSortType. Today the factory writes SType = k, Asc = true, Target = SortTargetType.Standard and WindowOpen = false. With the shared base, Take writes SType = k and Asc = true, and the factory then writes the same Target and WindowOpen. The servant call GetFromPool(ServantSortType.Standard, true, true) likewise gives SType Standard, Asc true and Maintain true both before and after.

For the results, the point to preserve is reference sharing. If a sender passes a List<int> holding 3, 1, 2 to SortedServants.GetFromPool, the event holds that very object today, and appending 5 to the list afterwards shows up as four elements through SortList. Take assigns the parameter directly and makes no copy, so the same append is still visible. The comment that explains this moves to the shared SortList, where it describes both messages, and the cross-reference on the servant side is no longer needed.

The full spelling System.Collections.Generic.List appears in both result classes, once on the field and once in the factory signature. With the new base it would appear again, so I import System.Collections.Generic and write List<TItem>, List<GuardianType> and List<int>. This is the same type as before, so callers see no difference. The type parameters are called TItem, TSort and TEvent because a bare T would hide the T namespace that the file imports from.

Two assumptions about surrounding types need checking at compile time. The bases take a Header parameter and pass it on to the Event constructor and to the pool, which requires Header to be an ordinary type such as an enum; the way its members are used makes that very likely. The pool's generic method probably constrains its argument to an Event with a parameterless constructor. I constrain TEvent to the matching base plus new(), which should satisfy that, and all four concrete classes have such a constructor.

The Header of each message is still named in its own class, once in the constructor and once in the factory. I could try to derive one from the other, but an instance does not exist before the pool hands it out, so the factory needs the value up front. Passing it explicitly into Take keeps the pool key next to the class it belongs to, and a wrong pairing stays easy to spot in review.

One structural effect is that SType, Asc and SortList become inherited fields. Ordinary member access does not care, but reflection restricted to members declared on the concrete type would miss them. Nothing here suggests that messages are inspected that way, though it is worth a quick search. The bases are abstract and have protected constructors, so nobody can instantiate or send one by accident. The summary at the top of the file should mention the two bases, since it describes how these messages are paired.

A test should pin down the factories, not the hierarchy. For each of the four messages it should call GetFromPool with every argument set to a non-default value and check every field, then call it again with only the required arguments and check that the optional fields return to their defaults, which covers reuse from the pool. For both results it should assert that SortList is the same object as the list passed in. It should also check that each factory returns its own concrete class, because a mismatched Header is the one new mistake that a shared helper could spread.

@@ -3,9 +3,11 @@
  * requests and sorted results, equipment and costume changes, crew membership, upgrade actions and
  * magic stone selection. SortGuardiansRequest and SortServantsRequest carry a sort key and
  * direction, and are paired by name with SortedGuardians and SortedServants, which carry a list of
- * guardian types or an int list. Every GetFromPool pulls an instance keyed by its class's Header,
- * overwrites the fields it takes and returns it.
+ * guardian types or an int list. Each pair declares and fills its common fields in an abstract
+ * base, SortRequestEvent or SortedListEvent. Every GetFromPool pulls an instance keyed by its
+ * class's Header, overwrites the fields it takes and returns it.
  */
+using System.Collections.Generic;
 using P;
 using T.Guardian;
 using T.Master;
@@ -38,13 +40,37 @@
         }
     }
 
-    public class SortedGuardians : Event
+    /// <summary>
+    /// Common part of SortedGuardians and SortedServants: the sorted list and its assignment.
+    /// </summary>
+    public abstract class SortedListEvent<TItem> : Event
     {
         /// <summary>
         /// Holds the list object passed to GetFromPool by reference; no copy is taken, so later
         /// changes to the caller's list show through this event.
         /// </summary>
-        public System.Collections.Generic.List<GuardianType> SortList;
+        public List<TItem> SortList;
+
+        protected SortedListEvent(Header header) : base(header)
+        {
+
+        }
+
+        /// <summary>
+        /// Pulls the pooled TEvent for header and stores sortList in it; fields that only TEvent
+        /// declares are left to its own GetFromPool.
+        /// </summary>
+        protected static TEvent Take<TEvent>(Header header, List<TItem> sortList)
+            where TEvent : SortedListEvent<TItem>, new()
+        {
+            var e = Inside.Events.Pool.GetFromPool<TEvent>(header);
+            e.SortList = sortList;
+            return e;
+        }
+    }
+
+    public class SortedGuardians : SortedListEvent<GuardianType>
+    {
         public SortTargetType Target;
 
         public SortedGuardians() : base(Header.SortedGuardians)
@@ -55,19 +81,44 @@
         /// <summary>
         /// target defaults to SortTargetType.Standard when the sender omits it.
         /// </summary>
-        public static SortedGuardians GetFromPool(System.Collections.Generic.List<GuardianType> sortList, SortTargetType target = SortTargetType.Standard)
-        {
-            var e = Inside.Events.Pool.GetFromPool<SortedGuardians>(Header.SortedGuardians);
-            e.SortList = sortList;
+        public static SortedGuardians GetFromPool(List<GuardianType> sortList, SortTargetType target = SortTargetType.Standard)
+        {
+            var e = Take<SortedGuardians>(Header.SortedGuardians, sortList);
             e.Target = target;
             return e;
         }
     }
 
-    public class SortGuardiansRequest : Event
-    {
-        public GuardianSortType SType;
+    /// <summary>
+    /// Common part of SortGuardiansRequest and SortServantsRequest: the sort key, the direction and
+    /// their assignment.
+    /// </summary>
+    public abstract class SortRequestEvent<TSort> : Event
+    {
+        public TSort SType;
         public bool Asc;
+
+        protected SortRequestEvent(Header header) : base(header)
+        {
+
+        }
+
+        /// <summary>
+        /// Pulls the pooled TEvent for header and stores sType and asc in it; fields that only
+        /// TEvent declares are left to its own GetFromPool.
+        /// </summary>
+        protected static TEvent Take<TEvent>(Header header, TSort sType, bool asc)
+            where TEvent : SortRequestEvent<TSort>, new()
+        {
+            var e = Inside.Events.Pool.GetFromPool<TEvent>(header);
+            e.SType = sType;
+            e.Asc = asc;
+            return e;
+        }
+    }
+
+    public class SortGuardiansRequest : SortRequestEvent<GuardianSortType>
+    {
         public SortTargetType Target;
         public bool WindowOpen;
 
@@ -82,39 +133,28 @@
         /// </summary>
         public static SortGuardiansRequest GetFromPool(GuardianSortType sType, bool asc, SortTargetType target = SortTargetType.Standard, bool windowOpen = false)
         {
-            var e = Inside.Events.Pool.GetFromPool<SortGuardiansRequest>(Header.SortGuardiansRequest);
-            e.SType = sType;
-            e.Asc = asc;
+            var e = Take<SortGuardiansRequest>(Header.SortGuardiansRequest, sType, asc);
             e.Target = target;
             e.WindowOpen = windowOpen;
             return e;
         }
     }
 
-    public class SortedServants : Event
-    {
-        /// <summary>
-        /// Shares the caller's list by reference, as SortedGuardians does.
-        /// </summary>
-        public System.Collections.Generic.List<int> SortList;
-
+    public class SortedServants : SortedListEvent<int>
+    {
         public SortedServants() : base(Header.SortedServants)
         {
 
         }
 
-        public static SortedServants GetFromPool(System.Collections.Generic.List<int> sortList)
-        {
-            var e = Inside.Events.Pool.GetFromPool<SortedServants>(Header.SortedServants);
-            e.SortList = sortList;
-            return e;
-        }
-    }
-
-    public class SortServantsRequest : Event
-    {
-        public ServantSortType SType;
-        public bool Asc;
+        public static SortedServants GetFromPool(List<int> sortList)
+        {
+            return Take<SortedServants>(Header.SortedServants, sortList);
+        }
+    }
+
+    public class SortServantsRequest : SortRequestEvent<ServantSortType>
+    {
         public bool Maintain;
 
         public SortServantsRequest() : base(Header.SortServantsRequest)
@@ -127,9 +167,7 @@
         /// </summary>
         public static SortServantsRequest GetFromPool(ServantSortType sType, bool asc, bool maintain = false)
         {
-            var e = Inside.Events.Pool.GetFromPool<SortServantsRequest>(Header.SortServantsRequest);
-            e.SType = sType;
-            e.Asc = asc;
+            var e = Take<SortServantsRequest>(Header.SortServantsRequest, sType, asc);
             e.Maintain = maintain;
             return e;
         }
